In the tutorial run, skill events queue later steps: battle talk, change-job guides, camera turns, role vanishes and ultra reopening. When the run ends, the events are unsubscribed, but steps already queued still fire during the outro. A guide can then pop up, and probably pause a battle that is already finished, before the closing scene change is due. Once the run is over, none of these skill-queued steps should take effect, and a pause still waiting its short delay should not land either. The camera must still be released, and the outro itself must play as it does now.

The skill callbacks drive the tutorial by queuing work with GameInvoke. A first entry of skill 21156 queues the change toward 20006, talk 21110 and a camera move. The exit of skill 21157 queues talk 21012 at 2.4 s, the change toward 20001 at 2.5 s and UseUltra20001 at 4.8 s. The vanish sequence spreads its steps between 2.4 s and 5.5 s. These delays are long enough for the fight to end in the middle of any of them.

When the run ends, the code queues Over with a delay of 5 s and calls On_ExitEctype. The comment there states the intent: further skill or MP events must not start guides or talk during the outro. Unsubscribing does achieve that for new events. It does nothing for a step that an earlier event has already handed to GameInvoke, because that step no longer depends on any subscription.

Take an exit of skill 21157 at time 0 and a run that ends at 1 s. Over is then due at 6 s. With the present lines, talk 21012 plays at 2.4 s, EnterChangeJob(20001) runs at 2.5 s and UseUltra20001 runs at 4.8 s, all inside the outro. With the new lines, each of those three callbacks finds the run over and returns without doing anything, and Over is still due at 6 s.

The change-job step is the one that worries me most. It probably starts a guide and goes through IPauseBattle, which waits its delay and then calls PauseController.PauseBattle with no condition at all. GameInvoke probably runs on a clock that stops with the battle; I should check that in the base class. If it does, the pending call to Over waits too, and the player sits in a finished fight until something resumes it. Even if the clock keeps running, a guide over the outro is wrong.

The cure I prefer is a single flag, _isRunOver, set at the point where the events are unsubscribed, and a small wrapper, FightInvoke, that queues a step through GameInvoke and tests the flag when the step is due. Testing at queue time would be useless, since the run is still going at that moment. The wrapper keeps the same clock and the same delays, so a run that does not end early plays as it does today.

Cancelling everything pending looks simpler at first, but it is too blunt. The outro uses GameInvoke as well, and so do the calls that hand the camera back. A blanket cancel would have to be followed by a careful rebuild of whatever must survive, and I do not know from these lines whether the base class offers one. Putting a condition inside each delegate would work, but it repeats the same test about a dozen times and is easy to forget in the next step someone writes.

The camera releases need separate treatment. StopCameraMove at 2.4 s and UnLookAtRole at 5.5 s undo an earlier step instead of starting something, so I leave both on plain GameInvoke. Suppose skill 21156 is entered at time 0 and the run ends at 0.5 s. The camera move has already begun, one frame after entry. Today talk 21110 would follow at a little over 1 s and the release at 2.4 s. With the flag, the talk is dropped and the release still comes at 2.4 s. If the release were dropped as well, the camera would probably stay under the script's control for the rest of the outro.

The vanish sequence can be cut in two. If the run ends between 2.4 s and 2.9 s after the 20005 ultra exits, the first role has already vanished and the effect on the second has started, while the second EnterVanish at 2.9 s is dropped. I accept this. The window is half a second, the fight is already decided, and a rule without exceptions is easier to follow than one that lets certain story steps through. The closing talk 21007 at 5.4 s is dropped as well, which is what the existing comment asks for.

IPauseBattle needs its own test, because it is a coroutine with its own wait and does not pass through the wrapper. A step can run just before the run ends and leave the pause for a moment later. I check the flag after the WaitForSeconds and leave with yield break, so a pause that is due after the end never reaches PauseController. A guide that was already put on screen before the end is not hidden by this; I only stop new steps and the late pause.

The flag is set right before On_ExitEctype. The exact order between the two hardly matters, since queued steps presumably run later and not inside that call, but having both lines together makes them read as one decision. I extend the comment there so that it covers steps already queued as well as new events. The flag starts false and is never reset; I take it that the component lives for a single run, since Over probably leaves the scene.

The wrapper takes a System.Action, written with its namespace so that no new using line is needed. Anonymous delegates and the method group UseUltra20001 both convert to it, so the call sites change only in the name they call. Inside, an anonymous delegate goes to GameInvoke in the same form as the existing calls.

A test should pin down both sides. With the run ending 1 s after skill 21157 exits, there should be no talk 21012, no change-job guide, no pause and no ultra reopening, and Over should still arrive 5 s after the end. With the run ending during the 21156 camera move, StopCameraMove should still release the camera. With no early end, every step should fire at its present delay. A last case should let the run end while IPauseBattle is waiting and check that the battle is not paused.

@@ -109,6 +109,12 @@
     /// </summary>
     private bool _isCameraMove = false;
 
+    /// <summary>
+    /// Set when the run ends; steps queued with FightInvoke and pending battle pauses are dropped
+    /// from then on.
+    /// </summary>
+    private bool _isRunOver = false;
+
     private void Awake()
     {
         // For any other dungeon the component is destroyed before any event is hooked; OnDestroy
@@ -535,17 +541,18 @@
                 if (_skill21156Count == 1)
                 {
                     _ectypeControl.BattleTalk(21010);
-                    GameInvoke(delegate()
+                    FightInvoke(delegate()
                     {
                         EnterChangeJob(20006);
                     }, 2 * Time.deltaTime);
-                    GameInvoke(delegate()
+                    FightInvoke(delegate()
                     {
                         _ectypeControl.BattleTalk(21110);
                     }, 1f + 2 * Time.deltaTime);
 
-                    // camera move
-                    GameInvoke(StartCameraMove, Time.deltaTime);
+                    // camera move; the release stays on GameInvoke, so the camera is handed back
+                    // even if the run ends first.
+                    FightInvoke(StartCameraMove, Time.deltaTime);
                     GameInvoke(StopCameraMove, 2.4f);
                 }
             }
@@ -578,7 +585,7 @@
                 PSBattleRole mRole = GetRole(20005);
                 if (null != mRole)
                 {
-                    GameInvoke(delegate()
+                    FightInvoke(delegate()
                     {
                         mRole.OpenUltra(true);
                     }, 0.4f);
@@ -593,15 +600,15 @@
                 PSBattleRole mRole = GetRole(20003);
                 if (null != mRole)
                 {
-                    GameInvoke(delegate()
+                    FightInvoke(delegate()
                     {
                         LookAtRole(mRole);
                     }, 2.4f);
-                    GameInvoke(delegate()
+                    FightInvoke(delegate()
                     {
                         mRole.EnterVanish();
                     }, 2.4f);
-                    GameInvoke(delegate()
+                    FightInvoke(delegate()
                     {
                         PlayRoleVanish(mRole);
                     }, 2.4f);
@@ -609,21 +616,22 @@
                 PSBattleRole mRole2 = GetRole(20005);
                 if (null != mRole2)
                 {
-                    GameInvoke(delegate()
+                    FightInvoke(delegate()
                     {
                         mRole2.EnterVanish();
                     }, 2.9f);
-                    GameInvoke(delegate()
+                    FightInvoke(delegate()
                     {
                         PlayRoleVanish(mRole2);
                     }, 2.9f);
-                    GameInvoke(delegate()
+                    FightInvoke(delegate()
                     {
                         PlayVanishEffect(mRole2, 1.5f);
                     }, 2.4f);
                 }
+                // The release must happen even if the run ends first, so it is not a FightInvoke.
                 GameInvoke(UnLookAtRole, 5.5f);
-                GameInvoke(delegate()
+                FightInvoke(delegate()
                 {
                     _ectypeControl.BattleTalk(21007);
                 }, 5.4f);
@@ -636,16 +644,16 @@
                     // If the job 20006 role exists, talk 21012 plays at 2.4 s, the change-job
                     // guide toward 20001 starts at 2.5 s and the job 20001 ultra is reopened at
                     // 4.8 s.
-                    GameInvoke(delegate()
+                    FightInvoke(delegate()
                     {
                         _ectypeControl.BattleTalk(21012);
                     }, 2.4f);
-                    GameInvoke(delegate()
+                    FightInvoke(delegate()
                     {
                         EnterChangeJob(20001);
                     }, 2.5f);
 
-                    GameInvoke(UseUltra20001, 4.8f);
+                    FightInvoke(UseUltra20001, 4.8f);
                 }
             }
         }
@@ -680,7 +688,8 @@
         GameInvoke(Over, 5f);
 
         // Unsubscribing now keeps further skill or MP events during the outro from starting guides
-        // or talk.
+        // or talk; _isRunOver does the same for steps that earlier skill events already queued.
+        _isRunOver = true;
         On_ExitEctype();
     }
 
@@ -897,7 +906,38 @@
     private IEnumerator IPauseBattle(float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // The run may have ended during the wait; a pause now would land in the outro.
+        if (_isRunOver)
+        {
+            yield break;
+        }
+
         PauseController.PauseBattle();
+    }
+
+    /// <summary>
+    /// 延迟执行战斗步骤，副本结束后不再执行
+    /// </summary>
+    /// <param name='step'>
+    /// 战斗步骤
+    /// </param>
+    /// <param name='delay'>
+    /// 执行延迟（s）
+    /// </param>
+    private void FightInvoke(System.Action step, float delay)
+    {
+        // The flag is tested when the step is due, because the run is still going when the step is
+        // queued.
+        GameInvoke(delegate()
+        {
+            if (_isRunOver)
+            {
+                return;
+            }
+
+            step();
+        }, delay);
     }
 
     /// <summary>
